The main menu sends the player into one fixed study section at a time: Presidents, Vice President, Government, 50 States or Amendments. Someone who just wants to practise has to pick a section every time, and tends to return to the same few. We want an extra menu entry, placed just above Exit, that opens one of these five sections at random. Choosing it again should never reopen the section it picked the time before, so repeated use moves through varied material. The existing entries, their order and the exit confirmation should stay exactly as they are.

The constructor builds six MenuEntry objects: Presidents, Vice President, Government, 50 States, Amendments and Exit. It hooks each to a handler and adds them to MenuEntries in that order. Every study handler does the same thing. It calls ScreenManager.AddScreen with a new section screen and the PlayerIndex from the event args, so the player who chose the entry controls the new screen. Exit is wired to OnCancel, which raises a MessageBoxScreen and only calls Game.Exit when that box is accepted.

Nothing in the menu gives a player a mixed review. Every study session starts with a deliberate choice of section. For a learning program that is a real gap, because the sections are parallel and interchangeable as practice material. A random option fits this menu's own purpose. It is not a generic convenience.

I want the random entry to reuse the existing handlers rather than duplicate their AddScreen calls. If the new handler called PresidentsmenuSelected, VicepresidentmenuSelected, governmentmenuSelected, fiftystatesSelected or amendmentsSelected with the same sender and event args, any later change to which screen a section opens would flow through automatically. The new entry also could not drift from the named ones. The player index reaches the pushed screen exactly as if the player had chosen that section directly. A switch over an index from 0 to 4 keeps this readable and matches the plain style of the file. A delegate array would also work, but it would be more machinery than this class uses anywhere else.

The warsSelected handler is tempting to fold in, but I am leaving it out of the random pool. No entry is hooked to it, and it pushes Subsequent1, the same screen as amendmentsSelected. Including it would double the odds of the amendments screen and would pull in a section the menu does not offer. It stays as it is; nothing here depends on it.

For the randomness I need a System.Random. That means adding using System to the imports, since the file currently imports only XNA namespaces. I am making the generator a static readonly field. Creating a new Random on every selection risks the well-known problem of time-seeded instances made close together producing the same sequence. One shared instance avoids that. The game loop is single-threaded, so sharing it causes no trouble.

The rule about not repeating the previous pick needs state. An instance field lastRandomTopic, starting at -1, records the last index chosen. The main menu stays under whatever screen it pushes, because AddScreen layers screens rather than replacing them. So this value probably survives until the player comes back and picks the entry again. The rule draws random.Next(5). If that equals the last pick, it redraws among the other four with (topic + 1 + random.Next(4)) % 5. Each of the four other sections then has the same overall chance of one in four. A naive "add one" fix would have made the section after the previous one twice as likely as the rest. On the very first use, -1 never matches, so all five sections are equally likely.

Here are two example inputs. Under the present code the menu has six entries and no way to reach a section without naming it. Under the new code, suppose the first selection draws 3. Since lastRandomTopic is -1, topic stays 3, fiftystatesSelected runs and the Usstates screen is pushed, and lastRandomTopic becomes 3. Suppose the player returns and chooses the entry again, and Next(5) returns 3 once more. That matches, so the code draws Next(4). If that gives 0, topic becomes (3 + 1 + 0) % 5 = 4, the default branch runs amendmentsSelected, and Subsequent1 is pushed.

The constructor needs three small additions that serve the one entry. First, a MenuEntry labelled "Random Topic" is created next to the other entries. Second, its Selected event is hooked to the new handler. Third, it is added to MenuEntries after Amendments and before Exit, so Exit stays last as players expect. The existing comment about display order following MenuEntries.Add still holds. The comment about every entry needing a handler also stays true, because the new entry has one. The constructor still pushes no screens, so the game startup that adds a MainMenuScreen still leaves it on top. Tests that assert the top screen is a MainMenuScreen are unaffected. No public name changes.

A test should check several things. The menu now has seven entries, with "Random Topic" at index five and Exit still last. Choosing the random entry puts a screen other than MainMenuScreen on top, and that screen is one of the five section screen types. With repeated selections, returning to the menu in between, two consecutive picks never produce the same section type. Because the generator is static and unseeded, that last check should loop enough times to exercise the redraw path rather than rely on a specific sequence. A stricter test would need a way to inject the generator, which I am not adding now.

The edge cases are small. topicCount is a constant 5 that must match the number of switch cases. The default branch covers index 4, so the switch always pushes exactly one screen. Random.Next(4) returns values from 0 to 3, so the redraw can never land back on the previous index.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -13,6 +14,17 @@
     /// </summary>
     class MainMenuScreen : MenuScreen
     {
+        #region Fields
+
+        // Shared generator for the Random Topic entry. A single instance avoids the repeated
+        // values that come from creating several Random objects in quick succession.
+        static readonly Random random = new Random();
+
+        // Index of the topic the Random Topic entry opened last time, or -1 if it has not been used.
+        int lastRandomTopic = -1;
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -29,6 +41,7 @@
             MenuEntry governmentmenu = new MenuEntry("Government");
             MenuEntry fiftystates = new MenuEntry("50 States");
             MenuEntry Amendmentsmenu = new MenuEntry("Amendments");
+            MenuEntry randomTopicMenuEntry = new MenuEntry("Random Topic");
             MenuEntry exitGameMenuEntry = new MenuEntry("Exit");
 
             // Hook up menu event handlers.
@@ -39,6 +52,7 @@
             fiftystates.Selected += fiftystatesSelected;
             Amendmentsmenu.Selected += amendmentsSelected;
             VicePresidentmenu.Selected += VicepresidentmenuSelected;
+            randomTopicMenuEntry.Selected += randomTopicSelected;
             // Exit shares the cancel path, so choosing it and pressing cancel both raise the exit
             // confirmation.
             exitGameMenuEntry.Selected += OnCancel;
@@ -49,6 +63,7 @@
             MenuEntries.Add(governmentmenu);
             MenuEntries.Add(fiftystates);
             MenuEntries.Add(Amendmentsmenu);
+            MenuEntries.Add(randomTopicMenuEntry);
             MenuEntries.Add(exitGameMenuEntry);
         }
         #endregion
@@ -104,6 +119,46 @@
         }
 
         /// <summary>
+        /// Event handler for when the Random Topic menu entry is selected. Opens one of the
+        /// study sections at random, never the same one twice in a row.
+        /// </summary>
+        void randomTopicSelected(object sender, PlayerIndexEventArgs e)
+        {
+            // Presidents, Vice President, Government, 50 States and Amendments.
+            const int topicCount = 5;
+
+            int topic = random.Next(topicCount);
+
+            // Redraw among the other topics so that choosing the entry again always changes
+            // section, while each of those topics stays equally likely.
+            if (topic == lastRandomTopic)
+                topic = (topic + 1 + random.Next(topicCount - 1)) % topicCount;
+
+            lastRandomTopic = topic;
+
+            // Reuse the regular handlers so the chosen section opens exactly as if it had been
+            // picked by name, for the same player.
+            switch (topic)
+            {
+                case 0:
+                    PresidentsmenuSelected(sender, e);
+                    break;
+                case 1:
+                    VicepresidentmenuSelected(sender, e);
+                    break;
+                case 2:
+                    governmentmenuSelected(sender, e);
+                    break;
+                case 3:
+                    fiftystatesSelected(sender, e);
+                    break;
+                default:
+                    amendmentsSelected(sender, e);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// When the user cancels the main menu, ask if they want to exit the sample.
         /// </summary>
         protected override void OnCancel(PlayerIndex playerIndex)
